Two cargos of the same empresa can be stored with the same nombre, and users picking from a list then cannot tell them apart. Let whoever sets up the model ask for the database to reject such duplicates, while different empresas may still share a nombre. Unless it is asked for, the model must stay as it is.

The mapping treats empresaID as a plain required int and relates each cargo to one empresa, which can have many cargos. Nothing there ties nombre to empresaID, so a repeated name within one empresa is accepted. Configure also has nothing to consult: the class holds no state, so whoever builds the model cannot ask for a stricter rule. I want that choice to be made when the map is constructed and read when Configure runs.

The rule has to be opt-in. An existing database may already hold repeated names, and creating a unique index over them would fail. The context applies new cargoMap() with no arguments, and that call must keep producing today's model. I prefer two constructors to a single one with a default value, because assembly scanning in EF Core only picks up configurations that have a real parameterless constructor. For the rule itself, an alternate key would also enforce uniqueness, but EF treats key values as fixed once saved, so renaming a cargo would stop working. A unique index leaves nombre editable.

Take a cargo with empresaID 1 and nombre "Supervisor", then a second one with another codigo but the same two values. At present both are saved. With new cargoMap(true) and the index in the database, the second insert is rejected and SaveChanges throws a DbUpdateException. A cargo with empresaID 2 and nombre "Supervisor" is accepted either way, because the index covers the pair. With new cargoMap() or new cargoMap(false), both inserts for empresaID 1 still go through. Whether "supervisor" and "Supervisor" clash depends on the column's collation, which I leave to the database.

Turning the option on changes the schema, so it needs a migration, and duplicates have to be cleaned up first. Because empresaID leads the new index, EF will no longer add its own separate index for the empresa foreign key, and that migration will probably drop the old one; lookups by empresaID are still served. EF also caches the model per context type, so the option should be fixed for a given context and not vary between instances. A test should build the model both ways and check that the unique index on empresaID and nombre, in that order, exists only when requested.

@@ -12,6 +12,21 @@
 {
     public class cargoMap : IEntityTypeConfiguration<cargo>
     {
+        private readonly bool _nombreUnicoPorEmpresa;
+
+        // By default the same nombre may be repeated within an empresa.
+        public cargoMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the database reject a nombre that is repeated within one empresa.
+        // Existing duplicates must be resolved before the index can be created.
+        public cargoMap(bool nombreUnicoPorEmpresa)
+        {
+            _nombreUnicoPorEmpresa = nombreUnicoPorEmpresa;
+        }
+
         public void Configure(EntityTypeBuilder<cargo> builder)
         {
             // Table & column mapping
@@ -28,6 +43,15 @@
             builder.Property(x => x.unidadorganizativaID).HasColumnName(@"unidadorganizativaID").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 
+            // Indexes
+            // empresaID goes first so that the index also serves lookups by the empresa foreign key.
+            // It is an index and not an alternate key, because EF does not let key values change
+            // and a cargo can be renamed.
+            if (_nombreUnicoPorEmpresa)
+            {
+                builder.HasIndex(x => new { x.empresaID, x.nombre }).IsUnique();
+            }
+
             // Foreign keys
             builder.HasOne(a => a.empresa).WithMany(b => b.cargos).HasForeignKey(c => c.empresaID).HasConstraintName("FK_cargo_empresa").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.riesgo).WithMany(b => b.cargos).HasForeignKey(c => c.riesgoID).HasConstraintName("FK_cargo_riesgo").OnDelete(DeleteBehavior.ClientSetNull);
